A team member update always carries everything set on GC_UpdateTeamMemInfo. A sender that only wants to report health, scene or online state still ships the model, weapon, avatar colours, wing, face data and hair, unless it first clears those members on an object that may be shared. Let callers, including code outside ProtobufSerializer, ask for a team member update without its appearance data, leaving the object untouched. The avatar colour change marker must go with the colours. Existing writes must produce the same bytes as today, and field numbers must not change.

The encoder for GC_UpdateTeamMemInfo has one way of deciding what goes on the wire: the state of the object. A scalar such as ModelId is written when ModelIdSpecified is true, KneadFaceFinalData when it is not null, and AvatarColorInfo for as many elements as the list holds. Nothing in the arguments lets a caller say that this particular send is about something narrower.

That matters because the message mixes two kinds of content. Some of it probably changes often, such as CurHp and OnLine. The rest describes how a member looks: ModelId, WeaponId, AvatarColorInfo, AvatarColorChange, WingId, KneadFaceFinalData and HairId. The look probably changes rarely, yet it holds the nested parts, and those are the ones with no small upper limit on size. Every colour entry gets its own header and length-delimited body, and the face data is a whole nested message.

A caller can get a lean message today, but only by altering the object: set five flags to false, null KneadFaceFinalData and empty the colour list. If the same instance is kept as the current state of the member, or is about to be sent in full to somebody else, all of that has to be put back afterwards. Building a second, stripped object avoids the mutation, but it means copying every remaining field together with its flag, and any extension data as well.

So I want the choice to be an argument of the write. I keep the two-argument Write with its exact signature and let it forward to a three-argument overload with includeAppearance set to true. Other parts of the serializer call the two-argument form for all sorts of messages, some of them qualified as ProtobufSerializer.Write, and an overload with a different argument count cannot capture or confuse any of those calls.

I considered an optional parameter on the existing method instead. It would compile at ordinary call sites, but it would change the signature of a method that other code may bind to, and it would force one accessibility on both uses. The existing method is private, and I prefer to leave it so. The new overload is public, because the code that decides whether an update is lean is probably a message sender and not the serializer itself. Both types in its signature, the message and ProtoWriter, already appear in the private method, and I expect them to be reachable from such a sender.

I also considered a set of flags with one bit per group of fields: progress, health, location, status and appearance. It is more general, but I would have to invent a group for members whose place is not obvious, and the code gives no sign that anyone needs such combinations. Appearance is the group with the clear cost and the clear boundary, so a bool says enough.

Where the boundary runs deserves care. Model, weapon, colours, wing, face and hair are plainly about looks. Sex could be argued either way, but it is a single small varint and reads more like a basic attribute of the member, so I leave it under its own flag only. UserGuid has to stay unconditional, since without it a receiver does not know whom the update concerns.

AvatarColorChange is the subtle one. It is a bool, and by its name it tells the receiver that the colours have changed. If a lean message kept it at true while leaving out the AvatarColorInfo entries, the receiver could take an empty list as the new colours. How the receiving side reacts still has to be checked, but dropping the marker together with the list is the safe reading, because the message then says nothing about colours at all.

Fields go out in ascending number order, and I want that to hold in both modes. That rules out collecting the appearance fields in one helper called from a single point, because they are split: 4 to 6 sit together, 14 stands alone, and 16 to 18 sit together after field 15. I therefore put one guard around each of the two runs and extend the condition on field 14. A guard per run also keeps the colour loop and the nested face write wholly inside it, so StartSubItem and EndSubItem stay paired and neither is reached when appearance is off.

Take an object with UserGuid 300, WeaponId 5, AvatarColorChange true and WingId 7, their flags set, and nothing else. Today's write gives 08 AC 02 for the guid, 28 05 for the weapon, 70 01 for the marker and 80 01 07 for the wing, ten bytes in all. The two-argument call still gives exactly those ten bytes, since it passes true. With false the output is 08 AC 02, three bytes, and WeaponIdSpecified and the other flags on the object are as they were. Two colour entries on the same object would today appear between the weapon and the marker, each with header byte 32 and a length, and with false they vanish too.

The opposite case is an object that has only UserGuid 300 and CurHp set. It has no appearance content, so both modes give identical bytes: the check on CurHpSpecified stands outside the guards. An object with appearance data and nothing more than its guid is also legal in lean mode and yields just the guid. I do not treat that as an error, since whether such a send is worthwhile is for the caller to judge.

Unknown fields need a decision. Extension data carries field numbers this code does not recognise, so there is no way to tell whether one of them concerns looks. I keep writing it in both modes and say so in the documentation of the new argument; dropping it silently would be the worse surprise. The exact-type check moves along with the body, so a subclass instance is rejected through either overload, and a null object still fails at the same GetType call.

Three comments would become wrong or incomplete and have to follow. The one about flags says that a set flag writes the value even when it is zero, which no longer holds for appearance fields in lean mode. The one about booleans says that presence depends only on the Specified flag, which stops being true for AvatarColorChange. The summary at the top of the source describes what every Write skips, so it should mention this further choice. The format itself needs nothing, because a message without these optional fields is already one that the encoder can produce.

A test should pin three things. The two-argument write and the three-argument write with true must match byte for byte on a fully populated object, extension data included. The write with false must contain none of the field numbers 4, 5, 6, 14, 16, 17 and 18, while every other field that is set stays in ascending order. Finally, writing with false and then in full from the same instance must give the same full output as writing in full alone, which shows that the lean write leaves the object untouched.

@@ -6,7 +6,8 @@
  * as length-delimited sub-items by recursing into the matching Write overload. Each Read loops
  * over field headers, creates the target lazily, and sets values plus their Specified flags.
  * Unknown field numbers are kept as extension data, and every Write appends that data last, so
- * unknown fields survive a read-then-write round trip.
+ * unknown fields survive a read-then-write round trip. GC_UpdateTeamMemInfo also has a public
+ * Write overload that can leave out the fields describing how the team member looks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Encodes GC_UpdateTeamMemInfo in full, with its appearance fields.
+	/// </summary>
+	private static void Write(Shark.GC_UpdateTeamMemInfo obj, ProtoBuf.ProtoWriter dest)
+	{
+		Write(obj, dest, true);
+	}
+	
+	/// <summary>
 	/// Encodes GC_UpdateTeamMemInfo as fields 1 to 20. Only UserGuid (field 1) is written
 	/// unconditionally. Scalar fields 2 to 20 depend on their Specified flags, and fields 6 and 17
-	/// depend on being non-null.
-	/// </summary>
-	private static void Write(Shark.GC_UpdateTeamMemInfo obj, ProtoBuf.ProtoWriter dest)
+	/// depend on being non-null. The appearance fields also depend on includeAppearance.
+	/// </summary>
+	/// <param name="obj">The message to encode. It is never modified.</param>
+	/// <param name="dest">The writer that receives the fields.</param>
+	/// <param name="includeAppearance">
+	/// False leaves out ModelId, WeaponId, AvatarColorInfo, AvatarColorChange, WingId,
+	/// KneadFaceFinalData and HairId, even when they are set on obj. Extension data is written in
+	/// either case, because unknown fields cannot be told apart as appearance or not.
+	/// </param>
+	public static void Write(Shark.GC_UpdateTeamMemInfo obj, ProtoBuf.ProtoWriter dest, bool includeAppearance)
 	{
 		// Compares the exact runtime type, not assignability. A subclass instance is rejected
 		// through ThrowUnexpectedSubtype instead of being written as the base message, which would
@@ -33,7 +49,8 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt64(val2, dest);
 		// An unset flag leaves the field off the wire, so a reader keeps its default and leaves
-		// the flag false. A set flag writes the value even when it is zero; for example, Level 0
+		// the flag false. Unless the field is an appearance field that the caller left out, a set
+		// flag writes the value even when it is zero; for example, Level 0
 		// with LevelSpecified true still emits the header and a single zero byte.
 		if (obj.LevelSpecified)
 		{
@@ -47,27 +64,32 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(val4, dest);
 		}
-		if (obj.ModelIdSpecified)
-		{
-			int val5 = (int)obj.ModelId;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val5, dest);
-		}
-		if (obj.WeaponIdSpecified)
-		{
-			int val6 = (int)obj.WeaponId;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val6, dest);
-		}
-		// Each AvatarColorInfo element becomes its own field-6 entry rather than a packed block. A
-		// null list and an empty list both produce no bytes, so a reader cannot tell them apart.
-		List<Shark.AvatarColorInfo> list0 = obj.AvatarColorInfo;
-		List<Shark.AvatarColorInfo> colorList2;
-		if (list0 != null) { colorList2 = (List<Shark.AvatarColorInfo>)list0; foreach (Shark.AvatarColorInfo subItem3 in colorList2) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-		// StartSubItem and EndSubItem must be paired through the token. They bracket the recursive
-		// Write so that the element's length prefix can be produced around its encoded body.
-		ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoWriter.StartSubItem(subItem3, dest);Write(subItem3, dest);
-		ProtoBuf.ProtoWriter.EndSubItem(token0, dest); } }
+		// The appearance fields are guarded in separate runs, here and further down, so that the
+		// output keeps its ascending field order.
+		if (includeAppearance)
+		{
+			if (obj.ModelIdSpecified)
+			{
+				int val5 = (int)obj.ModelId;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(val5, dest);
+			}
+			if (obj.WeaponIdSpecified)
+			{
+				int val6 = (int)obj.WeaponId;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(val6, dest);
+			}
+			// Each AvatarColorInfo element becomes its own field-6 entry rather than a packed block. A
+			// null list and an empty list both produce no bytes, so a reader cannot tell them apart.
+			List<Shark.AvatarColorInfo> list0 = obj.AvatarColorInfo;
+			List<Shark.AvatarColorInfo> colorList2;
+			if (list0 != null) { colorList2 = (List<Shark.AvatarColorInfo>)list0; foreach (Shark.AvatarColorInfo subItem3 in colorList2) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
+			// StartSubItem and EndSubItem must be paired through the token. They bracket the recursive
+			// Write so that the element's length prefix can be produced around its encoded body.
+			ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoWriter.StartSubItem(subItem3, dest);Write(subItem3, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token0, dest); } }
+		}
 		// CurHp and MaxHp are 64-bit and go through WriteInt64, unlike the int fields around them,
 		// and Read mirrors this with ReadInt64.
 		if (obj.CurHpSpecified)
@@ -95,7 +117,8 @@
 			ProtoBuf.ProtoWriter.WriteInt32(val12, dest);
 		}
 		// Booleans are written as varint 0 or 1 under wire type Variant. Presence still depends
-		// only on the Specified flag, not on the value.
+		// on the Specified flag, and for AvatarColorChange on includeAppearance too, but never on
+		// the value.
 		if (obj.OnLineSpecified)
 		{
 			bool val13 = (bool)obj.OnLine;
@@ -114,7 +137,9 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteBoolean(val15, dest);
 		}
-		if (obj.AvatarColorChangeSpecified)
+		// AvatarColorChange goes with the AvatarColorInfo list. Sent without the list, it could make
+		// a reader take the missing colours for the new ones.
+		if (includeAppearance && obj.AvatarColorChangeSpecified)
 		{
 			bool val16 = (bool)obj.AvatarColorChange;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
@@ -126,24 +151,27 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(val17, dest);
 		}
-		if (obj.WingIdSpecified)
-		{
-			int val18 = (int)obj.WingId;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val18, dest);
-		}
-		// KneadFaceFinalData is an optional nested message, detected by null rather than by a
-		// Specified flag. When present it is written as field 17 with the same sub-item bracketing
-		// as the list elements.
-		Shark.SMDKneadFaceFinalData subItem18 = obj.KneadFaceFinalData;
-		if (subItem18 != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-		ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem(subItem18, dest);Write(subItem18, dest);
-		ProtoBuf.ProtoWriter.EndSubItem(token1, dest); }
-		if (obj.HairIdSpecified)
-		{
-			int val20 = (int)obj.HairId;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val20, dest);
+		if (includeAppearance)
+		{
+			if (obj.WingIdSpecified)
+			{
+				int val18 = (int)obj.WingId;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(val18, dest);
+			}
+			// KneadFaceFinalData is an optional nested message, detected by null rather than by a
+			// Specified flag. When present it is written as field 17 with the same sub-item bracketing
+			// as the list elements.
+			Shark.SMDKneadFaceFinalData subItem18 = obj.KneadFaceFinalData;
+			if (subItem18 != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
+			ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem(subItem18, dest);Write(subItem18, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token1, dest); }
+			if (obj.HairIdSpecified)
+			{
+				int val20 = (int)obj.HairId;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(val20, dest);
+			}
 		}
 		if (obj.SexSpecified)
 		{
